The dissolve-vote panel assumes a full four-player table. It only closes after a third agreement or a second rejection. At a two-player table it never closes either way, and at three players it demands a unanimous vote. It also counts every answer it receives, so a repeated answer from a seat, or one for the requester, is counted again.

The vote should be decided by a majority of the players actually seated, and each seat should count only once. Empty seats should not appear as voters. When the vote ends, the panel should briefly state the outcome.

Right now the panel decides when a vote is over using two fixed comparisons in OnPlayerResponse. An agreement raises agreeNum and closes the panel once `agreeNum > 2`. A rejection raises disagreeNum and closes it once `disagreeNum > 1`. InitInfo sets agreeNum to 1 for the requester, so in practice the table needs three agreements or two rejections. Those numbers only make sense for four seated players, which is what the room tests set up with four heads. Nothing in the panel looks at how many of the entries in `RoomGameController.instance.roomController.players` are non-null, even though InitInfo walks that array.

At a two-player table this breaks badly. Suppose the players sit at index 0 and 1 and the requester is at 1. If player 0 agrees, agreeNum goes from 1 to 2, `2 > 2` is false, the panel stays open, and `RoomController.roomConfig.IsPlaying` is never cleared. If player 0 rejects instead, disagreeNum becomes 1, `1 > 1` is false, and the panel also stays open. The panel is stuck with no reachable outcome. At three players, agreement needs agreeNum to reach 3, so both other players must agree. Two rejections still end it, so the two outcomes are lopsided.

The second weakness is that every call to OnPlayerResponse is counted, whoever sends it. The requester's agreement is already counted by starting agreeNum at 1. If the server also echoes the requester's own answer for their seat, it is counted a second time. A repeated message for any seat is counted too. The panel has no memory of which seat has answered. It only has two totals.

My plan is to derive both thresholds from the number of seated players. Agreement needs a strict majority, `seatedNum / 2 + 1`. The panel gives up once the rejections make that majority unreachable, which is `seatedNum - agreeNeeded + 1`. For four seats that gives 3 and 2, exactly today's values, so the common case behaves the same. For three seats it gives 2 and 2. For two seats it gives 2 and 1: both must agree, and one rejection ends the vote. For five it gives 3 and 3. The comparisons become `agreeNum >= agreeNeeded` and `disagreeNum >= disagreeNeeded`. With four seats these match `> 2` and `> 1` exactly.

I thought about adding a seat-count check inside OnPlayerResponse itself, or passing the thresholds in through InitInfo. Passing them in would change a public signature that the room UI manager calls. The seat count is already available in the loop InitInfo runs, so counting there costs nothing. I keep the fields `agreeNeeded` and `disagreeNeeded` with the four-seat defaults of 3 and 2. If a response ever arrives before InitInfo, the panel then behaves as it does today rather than with zero thresholds. The same defaults come back from the threshold helper when seatedNum is zero.

For the once-per-seat rule I keep an int array indexed like the players array and the `Item_Seat_` slots: 0 for no answer, 1 for agreed, -1 for rejected. InitInfo allocates it at `players.Length` and records 1 at the requester's index, in the same branch that sets requestPlayerUid. OnPlayerResponse returns early when the seat already has an entry. That covers a repeated answer and an answer for the requester's seat. The early return comes before the label and sprite updates, so a duplicate cannot flip an agree label to a reject label either.

An out-of-range seatId is not recorded. Otherwise it behaves as it does now, because the index check only wraps the recording. I am deliberately not turning that into a new guard. The transform lookups that follow stay exactly as they are.

Empty seats are part of the same problem. The loop skips null players and leaves their slots untouched, so the prefab's placeholder stays visible, presumably including the "choosing" text, for a seat nobody occupies. Once the thresholds depend on who is seated, the panel should also only show those voters. The null branch will deactivate `Image_BG/Item_Seat_i` before continuing. The loop already looks up that slot path for occupied seats, so the prefab probably has one slot per array index. The comment that says null slots are left untouched has to change with it.

The third part is ending the vote cleanly. Today both close paths schedule Destroy and leave the countdown running. During the one-second delay after a rejection or the 0.2-second delay after agreement, the countdown keeps running. It could even reach zero and call OnBtnOkClicked, sending an agreement for a vote that is already settled. Further responses also keep changing the counts.

A single FinishVote(bool) will set a voteFinished flag, clear startCountdown so Update returns at its first check, call UnableBtn, hide the countdown label, and write the outcome into Text_Title. OnPlayerResponse returns immediately once voteFinished is set. Update also checks voteFinished explicitly, and its summary comment is extended to say so.

isRemainDelete stays public with its current meaning. It is set only on the rejection path, as now. Other room code may read it to decide whether a panel is still pending, so I do not want to change when it flips. The agreement path relies on voteFinished, which already prevents a second Destroy or a second write to IsPlaying. The destroy delays of 1f and 0.2f stay the same, as does clearing `RoomController.roomConfig.IsPlaying` on agreement. The requester-at-index-0 rule that disables the buttons at once is untouched.

Several comments become false and need rewording. One is the agree-branch comment about the third agreement and the 1 → 2 → 3 tally; it now says the threshold follows the seat count and is three at a four-seat table. Another is the rejection comment about the second rejection. The comment on agreeNum starting at 1 gains a note that the thresholds are computed right after it. New fields and helpers get summary comments like the existing ones.

Edge cases. With one seated player, the formula gives 1 and 1. No responses arrive, so nothing changes compared with today. If the requester's uid matches no seated player, agreeNum still starts at 1 as before, and no seat is pre-recorded. That matches the current assumption that the requester agreed.

In a four-seat room with seats 0 to 3 and the requester at 2, responses arrive as (0, true) then (1, true). Today agreeNum goes 1, 2, 3 and the panel closes on the second response. With the new code the thresholds are 3 and 2, the sequence is identical, and the title now reads the success text during the 0.2 seconds before Destroy. If (2, true) arrives first, today it makes agreeNum 2. Now it is ignored because seat 2 is recorded as 1.

For tests, the existing four-head scenario should still show the panel. It should close after two further agreements or two rejections, as today. A two-player room should close after a single agreement from the other player, with IsPlaying false, and after a single rejection. A repeated response from the same seat, or one for the requester's seat, must not change either count. After the vote ends, the accept button must be non-interactable so the timeout sends nothing.

@@ -30,6 +30,22 @@
 
     private int agreeNum = 0;
     private int disagreeNum = 0;
+    /// <summary>
+    /// Seated players counted in InitInfo. The two thresholds below derive from it; until then they
+    /// hold the four-seat values, three agreements or two rejections.
+    /// </summary>
+    private int seatedNum = 0;
+    private int agreeNeeded = 3;
+    private int disagreeNeeded = 2;
+    /// <summary>
+    /// One entry per seat index: 0 means no answer yet, 1 agreed, -1 rejected. A seat that already
+    /// answered is not counted again.
+    /// </summary>
+    private int[] seatAnswers;
+    /// <summary>
+    /// Set once either threshold is reached. Later responses and the timeout are ignored.
+    /// </summary>
+    private bool voteFinished = false;
 
     public override void Start()
     {
@@ -37,11 +53,11 @@
     }
 
     /// <summary>
-    /// Does nothing until InitInfo sets startCountdown.
+    /// Does nothing until InitInfo sets startCountdown, and nothing once the vote has finished.
     /// </summary>
     private void Update()
     {
-        if (!startCountdown)
+        if (!startCountdown || voteFinished)
         {
             return;
         }
@@ -74,15 +90,21 @@
     {
         Init();
 
-        // Player index i maps to slot Item_Seat_i. Null players are skipped, and their slots are
-        // left untouched.
-        for (int i = 0; i < RoomGameController.instance.roomController.players.Length; i++)
+        int playerCount = RoomGameController.instance.roomController.players.Length;
+        seatAnswers = new int[playerCount];
+        seatedNum = 0;
+
+        // Player index i maps to slot Item_Seat_i. Null players are not seated: their slots are
+        // hidden so the panel lists only the players who take part in the vote.
+        for (int i = 0; i < playerCount; i++)
         {
             Player player = RoomGameController.instance.roomController.players[i];
             if (player == null)
             {
+                transform.Find("Image_BG/Item_Seat_" + i).gameObject.SetActive(false);
                 continue;
             }
+            seatedNum++;
             transform.Find("Image_BG/Item_Seat_" + i + "/Text_Name").GetComponent<Text>().text = player.gameData.Name;
             if (!string.IsNullOrEmpty(player.gameData.PicUrl))
             {
@@ -95,6 +117,8 @@
                 transform.Find("Image_BG/Item_Seat_" + i + "/Text_XuanZeing").gameObject.SetActive(false);
                 transform.Find("Image_BG/Item_Seat_" + i + "/Image_Label").gameObject.SetActive(true);
                 requestPlayerUid = uid;
+                // The requester's seat counts as agreeing from the start.
+                seatAnswers[i] = 1;
                 transform.Find("Image_BG/Text_Title").GetComponent<Text>().text = player.gameData.Name + "发起投票解散牌局";
                 // When the requester is at index 0, the buttons are disabled at once. This panel
                 // then sends no answer, and the timeout does not agree for it.
@@ -109,12 +133,29 @@
         countdownTime = _remainTimer;
         countdownText.gameObject.SetActive(true);
         startCountdown = true;
-        // Starts at 1, counting the requester's own agreement.
+        // Starts at 1, counting the requester's own agreement. The thresholds follow from the
+        // number of seated players counted above.
         agreeNum = 1;
+        ComputeThresholds();
     }
 
     public void OnPlayerResponse(int seatId, bool isAgree)
     {
+        // Once the vote has an outcome the panel is on its way out; further answers change nothing.
+        if (voteFinished)
+        {
+            return;
+        }
+        // A seat answers once. The requester's seat is already recorded as agreeing in InitInfo, so
+        // an answer for it would otherwise count the requester twice.
+        if (seatAnswers != null && seatId >= 0 && seatId < seatAnswers.Length)
+        {
+            if (seatAnswers[seatId] != 0)
+            {
+                return;
+            }
+            seatAnswers[seatId] = isAgree ? 1 : -1;
+        }
         // seatId is used directly as the Item_Seat_ slot index, the same indexing as the players
         // array.
         transform.Find("Image_BG/Item_Seat_" + seatId + "/Text_XuanZeing").gameObject.SetActive(false);
@@ -124,9 +165,11 @@
         {
             transform.Find("Image_BG/Item_Seat_" + seatId + "/Image_Label").GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/Room/label_reject");
             disagreeNum++;
-            // The second rejection closes the panel after one second.
-            if (disagreeNum > 1 && !isRemainDelete)
-            {
+            // Once enough rejections arrive that agreement can no longer be reached, the panel shows
+            // the failure and closes after one second. At a four-seat table that is the second rejection.
+            if (disagreeNum >= disagreeNeeded && !isRemainDelete)
+            {
+                FinishVote(false);
                 Destroy(gameObject, 1f);
                 isRemainDelete = true;
             }
@@ -134,11 +177,13 @@
         else
         {
             agreeNum++;
-            // The third agreement closes the panel after 0.2 seconds and marks the room as not
-            // playing. Counting from the requester, the tally goes 1 → 2 → 3.
-            if (agreeNum > 2)
+            // A majority of the seated players closes the panel after 0.2 seconds and marks the room
+            // as not playing. At a four-seat table, counting from the requester, the tally goes
+            // 1 → 2 → 3.
+            if (agreeNum >= agreeNeeded)
             {
                 RoomController.roomConfig.IsPlaying = false;
+                FinishVote(true);
                 Destroy(gameObject, 0.2f);
             }
         }
@@ -177,6 +222,40 @@
     }
 
     /// <summary>
+    /// A strict majority of the seated players dissolves the table. The panel gives up once enough
+    /// rejections arrive that the remaining seats can no longer make up that majority. Four seats
+    /// need three agreements or two rejections; three seats need two of either; two seats need both
+    /// players to agree, and one rejection ends the vote.
+    /// </summary>
+    private void ComputeThresholds()
+    {
+        if (seatedNum <= 0)
+        {
+            agreeNeeded = 3;
+            disagreeNeeded = 2;
+            return;
+        }
+        agreeNeeded = seatedNum / 2 + 1;
+        disagreeNeeded = seatedNum - agreeNeeded + 1;
+    }
+
+    /// <summary>
+    /// Stops the countdown, locks both buttons and writes the outcome into the title, so the short
+    /// time before the panel closes shows how the vote ended.
+    /// </summary>
+    private void FinishVote(bool passed)
+    {
+        voteFinished = true;
+        startCountdown = false;
+        UnableBtn();
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(false);
+        }
+        transform.Find("Image_BG/Text_Title").GetComponent<Text>().text = passed ? "牌局已解散" : "解散失败，牌局继续";
+    }
+
+    /// <summary>
     /// Disabling Accept also stops the timeout in Update from agreeing.
     /// </summary>
     private void UnableBtn()
